The poem detail panel has four tabs (background, translation, remarks, appreciation), but the view model treats them as four unrelated flags. Setting one tab true leaves the others true too, so the flags can claim several tabs are selected while Content shows only one. When a new poem loads, the background tab is set but a previously chosen tab still reads as selected. The tab command accepts "1" to "4" and does nothing with them. The four setters also repeat the same rebuild logic. The tabs should behave as one selection, and the command should switch tabs.

Each of the four properties Check1 to Check4 has its own setter. The setter stores the flag. When the value is true, it clears StatusText and Content, walks one list of PoemDetail and appends each entry's content, then shows an empty-state message if Content ends up empty. None of the setters touches the other three flags. After Check2 = true and then Check3 = true, both Check2 and Check3 read true, while Content holds only the remarks. When RequireAncientPoemsDetail receives a new poem it sets Check1 = true, but a tab the user chose earlier stays true as well.

The panel shows one text area and one status line, so only one tab can be current. The flags should say which one that is. I want the four flags to form a single selection. Setting one of them true makes it the selected tab, sets the other three false, raises change notifications for all four so bound controls follow, and rebuilds Content for that tab.

The rebuild is the same four times. Only the list, the separator and the message differ. I want one private method that rebuilds Content for the selected tab, with the four empty-state messages in a static table indexed by tab number. Each Check setter then becomes a one-line call to a shared SelectTab(tab, value). Moving the logic into one place is the simplest way to make the exclusivity rule hold reliably. If I kept four copies, each setter would have to clear the other three by hand, and the copies would drift apart.

SelectTabCommand already exists and takes "1" to "4", but every case is empty. With a single selection method in place, the command can parse its parameter and select that tab. I use int.TryParse and a range check from 1 to 4. Null, an empty string or any other value is ignored, as today. A view that binds the command now gets a real tab switch instead of a no-op.

I also considered keeping the flags independent and adding a separate SelectedTab property for the view to bind. I decided against it because it would give two sources of truth. Check1 is already the property callers wait on after loading a poem. It has to stay a real, readable flag that becomes true once the detail arrives. So the private field _selectedTab only records which tab Content belongs to, and the four bool fields are always set from it when a tab is selected.

Assigning false stays as it is now: it clears only that flag and leaves Content alone. The current comment says Content keeps the text of whichever tab was last set true, and I keep that. Radio-style controls in WPF push false into the other bindings when one button is checked. If false also rebuilt or cleared Content, the order of those writes would decide what the panel shows. When the tab being cleared is the selected one, _selectedTab drops to 0, meaning no tab is selected. Content still keeps its text.

Building the text now uses a StringBuilder and assigns Content once, where the old code assigned Content repeatedly inside the loop. Each assignment raised a change notification, so a long list caused many intermediate UI updates. The separators stay exactly as they are. Background and appreciation entries are joined with nothing between them. Translation and remark entries each get a trailing "\r\n". StringBuilder.Append with a null string appends nothing, which matches the old rule that concatenating null adds nothing. This needs using System.Text. The remarks case keeps its explicit PoemContent loop variable. The lists are probably lists of PoemContent, but I avoid depending on their declared type by looping over each one directly instead of passing it to a typed helper.

Here is an example with the current code. Check1 is true. The user sets Check2 = true and then Check3 = true, with remarks "疑：好像。" and "举头：抬头。". Content becomes "疑：好像。\r\n举头：抬头。\r\n" and StatusText is empty, but Check1, Check2 and Check3 all read true. With the new code, Content and StatusText are the same, and Check1 and Check2 read false while only Check3 reads true.

A second example is an empty tab. The poem has no remarks, so sentence_remark_list is null or empty. Today Check3 = true gives an empty Content and StatusText "当前还没有注释呢～". The new code gives the same, because the table entry for tab 3 holds that exact text. Index 0 of the table is an empty string that is never read, since RebuildContent runs only after a tab from 1 to 4 is selected.

Loading a poem is the main case. RequireAncientPoemsDetail assigns PoemDetail and then Check1 = true. That order still matters, because selecting the background tab builds Content from PoemDetail. Now it also clears whichever other tab was selected, so after a new poem arrives the flags match what is shown. If the request fails, nothing is assigned, and PoemDetail, Content and the flags stay as they were. The existing expectation that a failed Show keeps the pair (PoemDetail, Content) unchanged still holds.

Setting a tab true while it is already selected still rebuilds, as the old setter did. Reselecting the same tab therefore refreshes Content from the current PoemDetail. If PoemDetail is null, the builder returns an empty string and the tab's empty-state message appears, which matches the old null check.

Callers will notice two differences. Reading another Check flag after setting one true now gives false. Every assignment to any Check property now raises change notifications for all four flags instead of only its own. The current usage still works. A test sets Check1 false, calls Show, waits until Check1 becomes true, then sets Check2, Check3 and Check4 in turn and reads Content and StatusText. None of that reads a flag that has since been cleared.

Some comments become false and need updating. The class summary says each Check property rebuilds Content from one list. It should now say the four form one selection. The comments about separators, null content and the empty-state condition move into the shared builder and stay accurate there. The comment in RequireAncientPoemsDetail about assigning PoemDetail before Check1 gains a note that selecting the tab also clears the others.

A test should pin down four things. After Check2 = true, Check1, Check3 and Check4 are false. After loading a new poem while Check3 was selected, only Check1 is true. Executing SelectTabCommand with "4" selects the appreciation tab and rebuilds Content, while "5", "x" or null change nothing. Assigning false to the selected tab keeps Content unchanged.

@@ -1,3 +1,4 @@
+using System.Text;
 using System.Timers;
 using System.Windows;
 using System.Windows.Controls;
@@ -11,8 +12,9 @@
 namespace DalviTra
 {
     /// <summary>
-    /// View model for the detail panel of a single poem. Check1 to Check4 each rebuild Content from
-    /// one list of PoemDetail.
+    /// View model for the detail panel of a single poem. Check1 to Check4 are the four tabs of the
+    /// panel and form one selection: setting one of them true clears the other three and rebuilds
+    /// Content from that tab's list of PoemDetail.
     /// </summary>
     class AncientPoemsDetailVM:BaseVM
     {
@@ -69,134 +71,158 @@
             }
         }
 
+        // Tab numbers as used by SelectTabCommand: 1 background, 2 translation, 3 remarks,
+        // 4 appreciation. Zero means no tab is selected.
+        private int _selectedTab;
+
         private bool _check1;
 
         public bool Check1
         {
             get { return _check1; }
-            set
-            {
-                _check1 = value;
-                // Only a true assignment rebuilds Content. Assigning false just stores the flag,
-                // so Content keeps the text of whichever tab was last set true.
-                if (value)
-                {
-                    // StatusText is cleared first so an empty-state message from a previous tab
-                    // does not carry over.
-                    StatusText = string.Empty;
-                    Content = string.Empty;
-                    if (PoemDetail != null && PoemDetail.poem_background_list != null)
+            set { SelectTab(1, value); }
+        }
+
+
+        private bool _check2;
+
+        public bool Check2
+        {
+            get { return _check2; }
+            set { SelectTab(2, value); }
+        }
+
+        private bool _check3;
+
+        public bool Check3
+        {
+            get { return _check3; }
+            set { SelectTab(3, value); }
+        }
+
+        private bool _check4;
+
+        public bool Check4
+        {
+            get { return _check4; }
+            set { SelectTab(4, value); }
+        }
+
+        // Messages shown in StatusText when the selected tab has no text, indexed by tab number.
+        private static readonly string[] EmptyTabTexts =
+        {
+            string.Empty,
+            "当前还没有创作背景呢～",
+            "当前还没有译文呢～",
+            "当前还没有注释呢～",
+            "当前还没有赏析呢～"
+        };
+
+        /// <summary>
+        /// Stores the flag of one tab. Only a true assignment selects the tab: it clears the other
+        /// three flags and rebuilds Content. Assigning false just clears that flag, so Content keeps
+        /// the text of whichever tab was last set true.
+        /// </summary>
+        private void SelectTab(int tab, bool value)
+        {
+            if (value)
+            {
+                _selectedTab = tab;
+                _check1 = tab == 1;
+                _check2 = tab == 2;
+                _check3 = tab == 3;
+                _check4 = tab == 4;
+                RebuildContent();
+            }
+            else
+            {
+                if (_selectedTab == tab) _selectedTab = 0;
+                switch (tab)
+                {
+                    case 1:
+                        _check1 = false;
+                        break;
+                    case 2:
+                        _check2 = false;
+                        break;
+                    case 3:
+                        _check3 = false;
+                        break;
+                    case 4:
+                        _check4 = false;
+                        break;
+                }
+            }
+
+            RaisePropertyChanged("Check1");
+            RaisePropertyChanged("Check2");
+            RaisePropertyChanged("Check3");
+            RaisePropertyChanged("Check4");
+        }
+
+        private void RebuildContent()
+        {
+            // StatusText is cleared first so an empty-state message from a previous tab
+            // does not carry over.
+            StatusText = string.Empty;
+            Content = BuildTabContent(_selectedTab);
+
+            // Content is empty when PoemDetail or the list is null, when the list is empty, or
+            // when every entry's content is null or empty.
+            if (string.IsNullOrEmpty(Content))
+            {
+                StatusText = EmptyTabTexts[_selectedTab];
+            }
+        }
+
+        private string BuildTabContent(int tab)
+        {
+            if (PoemDetail == null) return string.Empty;
+            var builder = new StringBuilder();
+            switch (tab)
+            {
+                case 1:
+                    if (PoemDetail.poem_background_list != null)
                     {
+                        // Background entries are joined with no separator. For example, "A"
+                        // and "B" give "AB". A null content adds nothing.
                         foreach (var poemContent in PoemDetail.poem_background_list)
                         {
-                            // Background entries are joined with no separator. For example, "A"
-                            // and "B" give "AB". A null content adds nothing, because string
-                            // concatenation treats null as empty.
-                            this.Content += poemContent.content;
+                            builder.Append(poemContent.content);
                         }
                     }
-
-                    // This is reached with an empty Content when PoemDetail or the list is null,
-                    // when the list is empty, or when every entry's content is null or empty.
-                    if (string.IsNullOrEmpty(Content))
+                    break;
+                case 2:
+                    if (PoemDetail.sentence_translation_list != null)
                     {
-                        StatusText = "当前还没有创作背景呢～";
-                    }
-                }
-
-
-                RaisePropertyChanged("Check1");
-            }
-        }
-
-
-        private bool _check2;
-
-        public bool Check2
-        {
-            get { return _check2; }
-            set
-            {
-                _check2 = value;
-                if (value)
-                {
-                    StatusText = string.Empty;
-                    Content = string.Empty;
-                    if (PoemDetail != null && PoemDetail.sentence_translation_list != null)
-                    {
+                        // Each translation entry ends with CRLF. For example, "A" and "B" give
+                        // "A\r\nB\r\n", with a trailing line break.
                         foreach (var poemContent in PoemDetail.sentence_translation_list)
                         {
-                            // Each translation entry ends with CRLF. For example, "A" and "B" give
-                            // "A\r\nB\r\n", with a trailing line break.
-                            this.Content += poemContent.content + "\r\n";
+                            builder.Append(poemContent.content).Append("\r\n");
                         }
                     }
-                    if (string.IsNullOrEmpty(Content))
-                    {
-                        StatusText = "当前还没有译文呢～";
-                    }
-                }
-              
-                RaisePropertyChanged("Check2");
-            }
-        }
-
-        private bool _check3;
-
-        public bool Check3
-        {
-            get { return _check3; }
-            set
-            {
-                _check3 = value;
-                if (value)
-                {
-                    StatusText = string.Empty;
-                    Content = string.Empty;
-                    if (PoemDetail != null && PoemDetail.sentence_remark_list != null)
+                    break;
+                case 3:
+                    if (PoemDetail.sentence_remark_list != null)
                     {
                         foreach (PoemContent poemContent in PoemDetail.sentence_remark_list)
                         {
-                            this.Content += poemContent.content + "\r\n";
+                            builder.Append(poemContent.content).Append("\r\n");
                         }
                     }
-
-                    if (string.IsNullOrEmpty(Content))
-                    {
-                        StatusText = "当前还没有注释呢～";
-                    }
-                }
-                RaisePropertyChanged("Check3");
-            }
-        }
-
-        private bool _check4;
-
-        public bool Check4
-        {
-            get { return _check4; }
-            set
-            {
-                _check4 = value;
-                if (value)
-                {
-                    StatusText = string.Empty;
-                    Content = string.Empty;
-                    if (PoemDetail != null && PoemDetail.poem_appreciation_list != null)
+                    break;
+                case 4:
+                    if (PoemDetail.poem_appreciation_list != null)
                     {
                         foreach (var poemContent in PoemDetail.poem_appreciation_list)
                         {
-                            this.Content += poemContent.content;
+                            builder.Append(poemContent.content);
                         }
                     }
-
-                    if (string.IsNullOrEmpty(Content))
-                    {
-                        StatusText = "当前还没有赏析呢～";
-                    }
-                }
-                RaisePropertyChanged("Check4");
-            }
+                    break;
+            }
+            return builder.ToString();
         }
         /// <summary>
         /// The request is asynchronous. Until its response arrives, PoemDetail and Content still
@@ -233,17 +259,10 @@
             {
                 return _selectTabCommand ?? (_selectTabCommand = new RelayCommand<string>((data) =>
                 {
-                    switch (data)
-                    {
-                        case "1":
-                            break;
-                        case "2":
-                            break;
-                        case "3":
-                            break;
-                        case "4":
-                            break;
-                    }
+                    // The parameter is the tab number as text, "1" to "4". Anything else is ignored.
+                    int tab;
+                    if (!int.TryParse(data, out tab) || tab < 1 || tab > 4) return;
+                    SelectTab(tab, true);
                 }));
             }
         }
@@ -286,8 +305,8 @@
                (result, response) =>
                {
                    PoemDetail = response.GetData<PoemDetail>();
-                   // PoemDetail must be assigned before Check1, because the Check1 setter builds
-                   // Content from it.
+                   // PoemDetail must be assigned before Check1, because selecting the background
+                   // tab builds Content from it. It also clears whichever other tab was selected.
                    Check1 = true;
                },
                err =>
